Settings that the app downloads last only as long as the process. If a later start has no network, or the server returns something unusable, the failure is logged and the app runs on its built-in values, even though it had good settings the day before. The last settings that were successfully applied should survive on the device. They should already be in force when the first load call of a new process returns, and a successful download should still replace them. Settings obtained from a different address must not be used. Trouble with the stored copy must never disturb a load.

The class downloads a JSON document and copies its values onto the NagManager singleton. Its own header says what happens when that goes wrong: download and parse failures are only logged, and NagManager keeps whatever values it already had. Within one process that is a sensible rule, because the values it already had may come from an earlier successful load. Across processes it is weak. After a restart, the values it already had are whatever NagManager starts with, and everything the server said last time is gone.

The cause is simply that nothing outlives the load. The parsed body goes into applySettings and is then dropped. The fields of the class are flags and the singleton reference, so there is nothing a later start could fall back on. The need is for a copy of the last good document on the device, and for a moment at which it is read back.

There are two moments to choose from. One is the failure path: try the request, and read the copy only if the request or the parse fails. The other is before the request goes out. I prefer the second. With a slow or dead connection, the failure path is reached only once the request gives up, and until then the app runs on built-in values. Applying the copy first closes that window. It also needs no extra code in either catch block, because the existing rule that a failure leaves NagManager alone now leaves it holding the saved values.

Timing makes this more useful still. _loadSettings is async void, and control goes back to the caller at the first await, which is the GetAsync call. Whatever runs before that line has finished by the time the caller continues. So if the copy is applied just ahead of creating the HttpClient, the application class that calls SettingsManager.loadSettings() has last session's values in place on the very next line. The price is one small synchronous file read on the calling thread, which I accept for a document this size.

The copy should be applied only once per process. Other code may well change NagManager values during a session; I infer that and have not checked it. Re-reading the file on every load would then push old values back even while offline, which does not happen today. A flag, hasTriedSavedSettings, set before the file is touched, limits it to the first load. Later loads behave as now: a good download overwrites the values and a failed one changes nothing.

What may be saved matters as much as when. The natural gate is applySettings itself. Its summary says every key is read before anything is assigned, and that a missing or mistyped required key makes the cast throw. So I save directly after that call returns, inside the same try. A body that fails to parse or lacks bannerAdOn never reaches the save, and the earlier copy stays on disk. Reading back also goes through applySettings, so a saved document faces the same check as a fresh one, and the all-or-nothing promise holds for both.

The address has to be remembered too. The URL falls back on the debug field to pick between a test document and the regular one, and it is computed just above the request. If a developer runs against test.json and then switches, a bare saved body would bring test values into a regular start. I therefore wrap the body in a small object with the URL under one key and the document under another, and ignore the copy when the URL differs. Putting the address into the file name would also work, but it would leave one file behind per address and need escaping.

Take a concrete case. Yesterday's load received a complete document with bannerAdOn set to false, and today the device is offline. Under the present lines, GetAsync throws, the failure is logged, and IsBannerAdOn stays at whatever NagManager starts with. Under the new lines, the first load finds the file, sees the same URL and applies the document, so IsBannerAdOn is false before the request is even sent. GetAsync then throws exactly as before, and the value remains false.

A second case is a server that answers with an HTML page beginning with an html tag. Today JObject.Parse throws, the message starting "Failed parsing json settings: " is logged, and NagManager is left as it was. With the new lines the same exception and the same message occur. The save is never reached, so the page cannot replace the good copy, and the values applied at the start of the load stay in force.

Storage trouble must stay contained. If the save threw inside the parse block, a full disk would be logged as a parsing failure, which is wrong and misleading. Both new methods therefore catch their own exceptions and log a message of their own, following the error handling this class already uses. A damaged file, a missing document key or a denied write all end in a log line, and the download proceeds.

The write should not destroy the previous copy halfway. Mobile processes can be killed at any moment, and writing straight over the only good file could leave a truncated one. I write to a sibling file with a .tmp suffix and then swap it in, using File.Replace when a copy exists and File.Move when none does. Both are long-standing library calls. If a truncated temporary file is left over, it is never read, and the next save overwrites it.

For the location I use the local application data folder, asking for it with the Create option. Without that option, GetFolderPath can return an empty string when the directory does not exist yet, and the file would end up relative to the working directory. It is ordinary per-app storage, so I expect no extra permission to be needed, though that is worth confirming on a device.

Some comments become incomplete. The header should mention the saved copy and what a failure now leaves behind. The summary of applySettings names _loadSettings as the one that catches the exception, which is no longer the only case. The summary of _loadSettings should tell callers what is already done at the first await. The signatures of applySettings, _loadSettings and loadSettings stay as they are, so the existing call keeps compiling.

A test should pin down a few things. After one successful load, a fresh process with a failing request should hold the saved values as soon as loadSettings returns. A successful download should win over the copy and replace it on disk. A copy recorded for another URL should change nothing, and neither should a truncated file, with the request still going out in both cases. A body that applySettings rejects should leave the earlier file intact. Finally, a second load in the same process that fails should not reset a NagManager value changed in between. Because the flag and the singleton are per process, these cases probably need a fresh instance through reflection or a separate process each.

@@ -2,12 +2,15 @@
  * Downloads a JSON settings document over HTTP and copies its values onto the NagManager
  * singleton. loadSettings forwards to the singleton's _loadSettings, which chooses the URL, reads
  * the body, parses it and passes the JObject to applySettings. The isLoadingSettings flag turns
- * away calls made while a load is still running. Download and parse failures are only logged, so
- * NagManager keeps whatever values it already had.
+ * away calls made while a load is still running. A document that was applied is also kept on the
+ * device, together with the URL it came from, and the first load of the next process applies that
+ * copy before it sends its request. Download and parse failures are only logged, so NagManager
+ * keeps whatever values it already had: those of the saved copy, or its own when there is none.
  */
 using SpendingTracker.Utilities;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net.Http;
 
 namespace SpendingTracker.Managers
@@ -15,7 +18,13 @@
     public sealed class SettingsManager
     {
         static readonly SettingsManager instance = new SettingsManager();
+        // The saved file is a JSON object holding the source URL and the document itself.
+        const string savedSettingsFileName = "last_settings.json";
+        const string savedUrlKey = "url";
+        const string savedDocumentKey = "settings";
+
         bool isLoadingSettings;
+        bool hasTriedSavedSettings;
         bool debug;
 
         SettingsManager()
@@ -32,8 +41,9 @@
 
         /// <summary>
         /// Every key is read before anything is assigned. A missing or mistyped required key such
-        /// as bannerAdOn makes its cast throw, which leaves NagManager untouched, and _loadSettings
-        /// catches and logs the exception.
+        /// as bannerAdOn makes its cast throw, which leaves NagManager untouched. The exception is
+        /// caught and logged by _loadSettings for a downloaded document and by applySavedSettings
+        /// for a saved one.
         /// </summary>
         public void applySettings(JObject parsedJson)
         {
@@ -105,8 +115,9 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it and control returns to them at the
-        /// first await. The flag is cleared only after the request and parse have finished or
-        /// failed.
+        /// first await. By then the first load of the process has already applied the saved
+        /// settings, if there are any for the same URL. The flag is cleared only after the request
+        /// and parse have finished or failed.
         /// </summary>
         public async void _loadSettings()
         {
@@ -127,6 +138,10 @@
                           ?? (debug ? "http://settings.example/spendingtracker/android/test.json"
                                                : "http://settings.example/spendingtracker/android/settings.json");
 
+                // Applied ahead of the request, so a slow or failing download leaves the values of
+                // the last good document in force.
+                applySavedSettings(url);
+
                 var client = new HttpClient();
                 var response = await client.GetAsync(url);
                 responseBody = await response.Content.ReadAsStringAsync();
@@ -138,6 +153,10 @@
                 {
                     var parsedJson = JObject.Parse(responseBody);
                     applySettings(parsedJson);
+
+                    // Reached only when every required key was readable, so a bad document never
+                    // replaces a good saved one.
+                    saveSettings(url, parsedJson);
                 }
                 catch (Exception e)
                 {
@@ -150,6 +169,82 @@
             }
 
             isLoadingSettings = false;
+        }
+
+        /// <summary>
+        /// Applies the document kept by saveSettings, once per process, so that later loads do not
+        /// put old values back. A copy that came from another URL is ignored, and any failure is
+        /// only logged.
+        /// </summary>
+        void applySavedSettings(string url)
+        {
+            if (hasTriedSavedSettings)
+            {
+                return;
+            }
+
+            hasTriedSavedSettings = true;
+
+            try
+            {
+                var path = getSavedSettingsPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                var saved = JObject.Parse(File.ReadAllText(path));
+                if ((string)saved[savedUrlKey] != url)
+                {
+                    Utils.logDebug("Ignoring saved settings of another url");
+                    return;
+                }
+
+                applySettings((JObject)saved[savedDocumentKey]);
+                Utils.logDebug("Saved settings applied");
+            }
+            catch (Exception e)
+            {
+                Utils.logDebug("Failed applying saved settings: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the document for the next process. It is written to a temporary file first, so an
+        /// interrupted write cannot damage the previous copy. Any failure is only logged.
+        /// </summary>
+        void saveSettings(string url, JObject parsedJson)
+        {
+            try
+            {
+                var saved = new JObject();
+                saved[savedUrlKey] = url;
+                saved[savedDocumentKey] = parsedJson;
+
+                var path = getSavedSettingsPath();
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, saved.ToString());
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.logDebug("Failed saving settings: " + e.ToString());
+            }
+        }
+
+        static string getSavedSettingsPath()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                                                   Environment.SpecialFolderOption.Create);
+            return Path.Combine(folder, savedSettingsFileName);
         }
 
         /// <summary>
